The currency screen refuses a code that already exists, but it does not check names. Two codes can therefore both end up called "Dolar", and anyone choosing a currency by name cannot tell which is right. Saving should be refused when a different currency already has the same name, both when adding and when modifying. Upper or lower case and surrounding spaces should not matter. The message should say which code holds the name, and the cursor should go to the name box. Saving a currency under its own name must still work.

VerificaControles, as its own comment says, checks for an empty code, an empty name, and a duplicate code when esAgregar is set. After that it returns true. Nothing compares the typed name with the names already loaded, although CargarGrid brings in NombreMoneda right beside CodigoMoneda. So the gap is a missing rule, not a broken one: the data needed is already in the form's hands whenever the grid is filled.

Take a table holding USD with the name "Dolar" and EUR with the name "Euro". If the user adds the code USX with the name "dolar ", the present checks find a filled code, a filled name and an unused code, so the method returns true and the save can go ahead. With the new check the same input matches the USD row, the message reads "El Nombre de moneda ya Existe con el Codigo USD.", focus goes to txtNombreMoneda and the result is false.

The obvious shortcut is to call clsUtilidades.ValorExiste a second time with NombreMoneda and the name box. It suits the duplicate code, which only matters when adding, but the name rule also has to hold when modifying. There the currency being edited is itself in the grid, and the call as used here takes no row to leave out, so saving a currency under its own name would probably be refused. It is also used as a plain condition, so it would not tell me which code holds the name. A small private method that returns the conflicting code or null covers both needs.

I also prefer to search the loaded table rather than the grid's rows. A maintenance grid can probably be filtered or rearranged by the user, and a uniqueness rule should not depend on what happens to be displayed. CargarGrid already takes Tables[0] and binds it, so I keep that same table in a field and bind the field. It is read once, as now, and the grid gets the same object. Casting dgDatos.DataSource back to a DataTable would avoid the field, but it would tie the check to nobody else ever rebinding the grid.

The currency's own row is skipped by comparing CodigoMoneda with the text of the code box. When modifying, that box should hold the code of the row under edit, so USD can change "Dolar" to "DOLAR" or keep it untouched, while changing it to "Euro" is refused because of EUR. When adding, an existing code has already been turned away by the earlier branch, so the exclusion has nothing to hide. That is why the name check comes last.

Names are trimmed on both sides and compared with CurrentCultureIgnoreCase, which fits text that people type and read. Accents still count, so "Dólar" and "Dolar" remain different names; folding them together would be a guess about what users mean. A null name in the table becomes an empty string and cannot match, since an empty name is rejected before this point.

Some installations may already hold two currencies with one name. Loading them is unaffected, but saving either one with the shared name will be refused until one of them is renamed, which seems the right pressure. The check sees only what was last loaded, so two people adding the same name at the same moment can still get past it; closing that would belong in the database. I still have to check that the base form consults VerificaControles only before saving, because a deletion that went through it would be held up by an existing duplicate.

The main form opens this screen with a plain new frmMonedas(), and the rule needs nothing from it. The tests should pin down adding a taken name with different case and trailing spaces, modifying a currency without changing its name, renaming it to another's name, and renaming it to a free one. One more case should have both the code and the name taken while adding, where the code message must still win.

@@ -6,6 +6,7 @@
  * CodigoMoneda and NombreMoneda tie loading, validation and editing together.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Cheques
@@ -33,16 +34,42 @@
         }
 
         /// <summary>
-        /// Binds the first table returned by CargarMonedas; the caption lookups by column name
-        /// throw if that table lacks CodigoMoneda or NombreMoneda.
+        /// Currencies as CargarGrid last read them; the check for a repeated name searches here, so
+        /// it does not depend on which rows the grid is showing.
+        /// </summary>
+        private DataTable tablaMonedas;
+
+        /// <summary>
+        /// Keeps the first table returned by CargarMonedas in tablaMonedas and binds it; the caption
+        /// lookups by column name throw if that table lacks CodigoMoneda or NombreMoneda.
         /// </summary>
         private void CargarGrid()
         {
             BLLCheques.clsMonedas InformacionDB = new BLLCheques.clsMonedas();
-            dgDatos.DataSource = InformacionDB.CargarMonedas().Tables[0];
+            tablaMonedas = InformacionDB.CargarMonedas().Tables[0];
+            dgDatos.DataSource = tablaMonedas;
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Header.Caption = "Código Moneda";
             dgDatos.DisplayLayout.Bands[0].Columns["NombreMoneda"].Header.Caption = "Nombre Moneda";
+        }
+
+        /// <summary>
+        /// Returns the code of the first loaded currency, other than codigoPropio, that has the given
+        /// name, or null if there is none. Case and surrounding spaces in the names are ignored.
+        /// </summary>
+        private string CodigoConNombre(string nombre, string codigoPropio)
+        {
+            foreach (DataRow fila in tablaMonedas.Rows)
+            {
+                string codigo = fila["CodigoMoneda"].ToString();
+                string nombreFila = fila["NombreMoneda"].ToString();
+                if (codigo != codigoPropio
+                    && string.Equals(nombreFila.Trim(), nombre.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return codigo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,8 +137,9 @@
         }
 
         /// <summary>
-        /// Checks in order: empty code, empty name, then a duplicate code in the grid only when
-        /// esAgregar is set; the first failure shows a message, focuses that box and returns false.
+        /// Checks in order: empty code, empty name, a duplicate code in the grid only when esAgregar
+        /// is set, then a name that another currency already has; the first failure shows a message,
+        /// focuses that box and returns false.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -131,6 +159,14 @@
             {
                 frmMensajes msj = new frmMensajes("El Codigo de moneda ya Existe.", "Monedas", frmMensajes.eMensajesTipo.Informacion);
                 txtCodigoMoneda.Focus();
+                return false;
+            }
+
+            string codigoExistente = CodigoConNombre(txtNombreMoneda.Text, txtCodigoMoneda.Text);
+            if (codigoExistente != null)
+            {
+                frmMensajes msj = new frmMensajes("El Nombre de moneda ya Existe con el Codigo " + codigoExistente + ".", "Monedas", frmMensajes.eMensajesTipo.Informacion);
+                txtNombreMoneda.Focus();
                 return false;
             }
             return true;
